In the profile list window the Remove button is always clickable, even when no profile slot is filled or none is selected. Create already looks and behaves disabled when it cannot be used, but Remove never does. So the player can press Delete with nothing to delete, and the button gives no hint of when it will act. Remove should be enabled, with the same enabled and disabled look that Create uses, only while an occupied slot is selected. It should update by itself whenever the slot contents change, so callers need no extra call to keep it right.

The panel gives Create and Remove different treatment. `SetEnableCreateButton` picks sprite "09_008" or "09_019" from `SpriteReferenceMono`, sets colour 1 or 0 from `ColorListMono`, and then sets both `SetInteractable` and `SetAvailable`, so Create looks and acts disabled when it cannot be used. `RemoveButton` is built in the constructor and gets its localized Delete text there, gets a click action in `SetListener`, and apart from its per-frame `OnUpdate` nothing else ever touches it. Whatever state the scene object starts in is the state it keeps, and that is presumably clickable.

The cause is simple: nothing in the panel knows whether there is anything to remove. The knowledge passes through the panel without being kept. `SetProfile(index, name, selected)` forwards straight to `ProfileButton[index].Set(name, selected)`, and a null name means the slot is empty. The menu controller calls `SetProfile` once per slot, with the player name for occupied slots and null for empty ones, and passes the selected flag in both cases. So every fact needed to decide whether Remove makes sense already reaches this class.

One option is a public `SetEnableRemoveButton(bool)` that mirrors the Create method and leaves the caller to compute the flag, as the controller already does with `ProfileManager.EnableCreate()`. I prefer to derive the state inside the panel. The task asks that callers need no extra call. The only rule that matters, "an occupied slot is selected", follows directly from the arguments `SetProfile` already receives. An explicit setter would also let the button drift out of step whenever a caller fills the slots but forgets the second call. With the panel owning the rule, Remove can never disagree with what the slots show.

To do that the panel has to remember what it was told. I keep two `Array1<ProfileSet, bool>` arrays, `ProfileOccupied` and `ProfileSelected`, built over the same `SetInfoHelper.ProfileSet` range as `ProfileButton`, so they index the same way and `TraverseIndex()` walks all three alike. I clear both to false in the constructor loop that already visits every slot. Then I don't depend on `Array1` zero-filling new storage, which I would otherwise have to check.

`SetProfile` keeps its call to `ProfileButton[index].Set` unchanged. After it, the method records `name != null` and `selected` for that index and calls a private `RefreshRemoveButton`. That method scans the slots and enables Remove if any slot is both occupied and selected. Requiring both matters. The controller passes `selected` even on the null-name branch, and an empty slot that happens to be flagged selected must not light up Delete.

For the look I lift the body of `SetEnableCreateButton` into a private `ApplyButtonState(AnimButtonGui button, bool interactable)`. Create then calls it with `CreateButton` and Remove with `RemoveButton`. The sprite names and colour indices go into four private constants, because two buttons now share them, and a magic string repeated in two places is how the pair drifts apart. The helper keeps the order Create uses today: sprite, then text colour, then `SetInteractable`, then `SetAvailable`. So Create behaves exactly as before for both `true` and `false`, and the controller's call with `EnableCreate()` gets the same result.

Reusing "09_008" and "09_019" for Remove assumes the Delete button uses the same sprite family as Create in the scene. The two are sibling `AnimButtonGui` objects in one panel with matching text styling, so that is probably so, but the prefab still has to be checked. If Remove turns out to use other art, only the constants the helper is given need to change, not the rule.

Two examples. Suppose the controller fills slot 0 with "Anna", not selected, and slot 1 with "Bob", selected, and leaves the rest null. Today Remove stays at its scene default whatever the slots hold. With the new lines, after the slot 1 call the scan finds `ProfileOccupied` and `ProfileSelected` both true at index 1. Remove gets sprite "09_008", colour 1, and becomes interactable and available. Now suppose every slot gets null with `selected` false, which is a fresh install with no profiles. Today Remove is still clickable. With the new lines the scan finds nothing, Remove gets "09_019" and colour 0, and both flags go false, so a click does nothing.

The controller sets the slots one by one in a loop, so Remove is recomputed once per call and may pass through a stale state partway through. All of those calls probably run inside one frame, before any `OnUpdate`, so only the final state is ever drawn or clickable. The scan costs one pass over the small `ProfileSet` range per call, which is trivial next to updating the button itself.

The constructor also calls `RefreshRemoveButton` once after the texts are set and before `SetVisible(false)`. At that point every slot is recorded empty, so the panel starts with Remove disabled. That fits, because the panel holds no profiles until the controller fills it. Without this call Remove would keep the scene default until the first `SetProfile`. That would probably never be seen, since the panel starts hidden, but depending on that is fragile.

The click wiring in `SetListener` stays as it is. `RemoveButton` still calls `profileListener.OnProfileRemoveButtonClick`. The button now refuses clicks when it is not available, the same way Create already does, so the listener simply stops getting removal requests that had nothing to act on. This is the one difference a caller can notice: Remove is now disabled unless an occupied slot is selected. That is exactly what the task asks for. `SetEnableOk`, the slot buttons and Create keep their current behaviour.

The doc comments need fixing. The file header describes `SetProfile` as filling a slot and mentions only OK and Create as toggled buttons, so it should say that Remove follows the slot state. The summary on `SetProfile` should mention the effect on Remove. The summary on `SetEnableCreateButton` should move to the shared helper, since that is where the sprite and colour switching now happens.

A test should cover these cases. Remove is disabled right after construction. It stays disabled when slots are occupied but none is selected. It stays disabled when the only selected slot has a null name. It becomes enabled when an occupied slot is selected. It goes back to disabled when that slot is later set to null. A last case should confirm that `SetEnableCreateButton(true)` and `(false)` still pick the same sprites and colours as before.

@@ -2,8 +2,9 @@
  * Builds the profile list window. It has a caption, OK, Create and Remove buttons, and one button
  * per ProfileSet slot, and it starts hidden. SetListener splits the clicks: OK, Remove and slot
  * clicks go to the outer profile listener, and Create goes to the inner listener. SetProfile fills
- * a slot with a name and a selected flag. SetEnableOk and SetEnableCreateButton toggle the OK and
- * Create buttons.
+ * a slot with a name and a selected flag, and the Remove button follows the slots by itself: it is
+ * enabled only while an occupied slot is selected. SetEnableOk and SetEnableCreateButton toggle the
+ * OK and Create buttons.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -33,6 +34,17 @@
         /// </summary>
         private readonly Array1<ProfileSet, ProfileButtonGui> ProfileButton;
 
+        /// <summary>
+        /// Mirrors what SetProfile last put in each slot, so the Remove button can follow it.
+        /// </summary>
+        private readonly Array1<ProfileSet, bool> ProfileOccupied;
+        private readonly Array1<ProfileSet, bool> ProfileSelected;
+
+        private const string EnabledButtonSprite = "09_008";
+        private const string DisabledButtonSprite = "09_019";
+        private const int EnabledButtonColor = 1;
+        private const int DisabledButtonColor = 0;
+
         public MainProfilePanelGui(IStateMachineShowTooltipPanel stateMachine, ILocalizer localizer, GameObject gameObject) : base(gameObject)
         {
             CaptionFrame = new GameObjectGui(GetChild("CaptionFrame"));
@@ -46,16 +58,23 @@
             ColorListMono = GameObject.GetComponent<ColorListMono>();
 
             ProfileButton = new Array1<ProfileSet, ProfileButtonGui>(SetInfoHelper.ProfileSet);
+            ProfileOccupied = new Array1<ProfileSet, bool>(SetInfoHelper.ProfileSet);
+            ProfileSelected = new Array1<ProfileSet, bool>(SetInfoHelper.ProfileSet);
             // Each slot binds to a child named "ProfileButton_" followed by the index's string
             // form, so the scene needs one such child per slot.
             foreach (var index in ProfileButton.TraverseIndex())
             {
                 ProfileButton[index] = new ProfileButtonGui(GetChild("ProfileButton_" + index));
+                ProfileOccupied[index] = false;
+                ProfileSelected[index] = false;
             }
 
             Caption.SetText(localizer.GetLocalizedText(LocalizedTextType.Profiles));
             CreateButton.SetText(localizer.GetLocalizedText(LocalizedTextType.Create));
             RemoveButton.SetText(localizer.GetLocalizedText(LocalizedTextType.Delete));
+
+            // No slot holds a profile yet, so Remove starts disabled.
+            RefreshRemoveButton();
 
             // Starts hidden; ProfilePanelGui shows it through SetVisible.
             SetVisible(false);
@@ -95,11 +114,16 @@
 
         /// <summary>
         /// A null name hides and disables the slot, and selected switches it to the enabled sprite
-        /// and colour.
+        /// and colour. The Remove button is then re-evaluated: it is enabled only while some slot
+        /// is both occupied and selected.
         /// </summary>
         public void SetProfile(Index1<ProfileSet> index, string name, bool selected)
         {
             ProfileButton[index].Set(name, selected);
+
+            ProfileOccupied[index] = name != null;
+            ProfileSelected[index] = selected;
+            RefreshRemoveButton();
         }
 
         public void SetEnableOk(bool interactable)
@@ -108,25 +132,52 @@
         }
 
         /// <summary>
+        /// Gives the Create button the enabled or disabled look and behaviour.
+        /// </summary>
+        public void SetEnableCreateButton(bool interactable)
+        {
+            ApplyButtonState(CreateButton, interactable);
+        }
+
+        /// <summary>
+        /// Enables Remove only while an occupied slot is selected, so Delete is never offered
+        /// with nothing to delete.
+        /// </summary>
+        private void RefreshRemoveButton()
+        {
+            var removable = false;
+            foreach (var index in ProfileButton.TraverseIndex())
+            {
+                if (ProfileOccupied[index] && ProfileSelected[index])
+                {
+                    removable = true;
+                    break;
+                }
+            }
+
+            ApplyButtonState(RemoveButton, removable);
+        }
+
+        /// <summary>
         /// Switches between two sprites from SpriteReferenceMono and between ColorListMono colours
         /// 1 (enabled) and 0 (disabled). Interactable and available are then set together, so the
         /// look and the behaviour always match.
         /// </summary>
-        public void SetEnableCreateButton(bool interactable)
+        private void ApplyButtonState(AnimButtonGui button, bool interactable)
         {
             if (interactable)
             {
-                CreateButton.SetSprite(SpriteReferenceMono.GetSprite("09_008"));
-                CreateButton.SetTextColor(ColorListMono.GetColor(1));
+                button.SetSprite(SpriteReferenceMono.GetSprite(EnabledButtonSprite));
+                button.SetTextColor(ColorListMono.GetColor(EnabledButtonColor));
             }
             else
             {
-                CreateButton.SetSprite(SpriteReferenceMono.GetSprite("09_019"));
-                CreateButton.SetTextColor(ColorListMono.GetColor(0));
+                button.SetSprite(SpriteReferenceMono.GetSprite(DisabledButtonSprite));
+                button.SetTextColor(ColorListMono.GetColor(DisabledButtonColor));
             }
 
-            CreateButton.SetInteractable(interactable);
-            CreateButton.SetAvailable(interactable);
+            button.SetInteractable(interactable);
+            button.SetAvailable(interactable);
         }
     }
 }
